The CSV table code repeats itself. Reading CSV text happens in one long loop that finishes a cell in three places and keeps a flag up to date in five, so it is hard to see when a cell or a row ends. The characters that force quoting are listed separately for reading and for writing, and building a CSV line and filling a row with empty cells are each written twice. Make each rule appear once and make the reading easy to follow. Results must stay exactly the same for every input and every caller.

The part that most needs work is the reading loop in GetData. It walks the text one character at a time and carries four pieces of state across iterations: the row being built, the field being built, whether it is inside quotes, and rowHasData. Every branch has to leave all four right for the next character, so no branch can be understood alone.

The clearest symptom is that finishing a cell, meaning adding a new Strings made from the field, occurs at a comma, at a line break and once more after the loop. The first two also clear the field. The flag rowHasData is set to true in three branches and back to false in one, besides its start value. All of that exists only to answer one question at the very end: is there an unfinished row left to add?

That question goes away if the reading follows the shape of the data. Text is a run of rows, a row is a run of fields separated by commas, and a field runs until a comma or line break outside quotes. If I start a row only while there is text left, then a closing line break leaves nothing to read and no extra row appears. I no longer need a flag to remember whether anything was seen.

So GetData keeps its early return for null or empty text and then loops while position is short of the length, adding what ReadRow gives. ReadRow adds a cell per ReadField call for as long as a comma follows, then passes over an optional carriage return and an optional line feed. ReadField collects characters and handles quotes. A tiny SkipChar does the "is this character next, and if so step over it" check that the present loop writes out with i + 1 bounds tests in two places.

I considered keeping the single loop and only pulling the repeated cell creation into a helper. That would save a few lines but leave the flag and the interplay of the branches, which is the actual difficulty. A separate reader class would also work, but its only state would be the text and a position, and passing the position by ref is enough for a few private methods in a static class.

Quotes deserve care, because the present loop is lenient. A quote outside quotes opens a quoted stretch even in the middle of a field, and a quote inside closes it unless another quote follows, in which case one quote is kept. So `ab"c,d"e` is one cell, `abc,de`. ReadField keeps this: a quote while quoted with another behind it appends one quote, and any other quote flips the state. An opening quote never closed still swallows the rest of the text into one cell, since the field end test is ignored while quoted.

Take the 13-character text `a,"b ""c"""` followed by CRLF. Today the comma adds the cell `a`, the quoted branch builds `b "c"`, and the line break branch steps over the line feed, adds that cell and the row, and resets rowHasData, so nothing is added after the loop. With the new code ReadField returns `a` with position at 1, the comma is skipped, the second ReadField returns `b "c"` and stops at 11, and the two line break characters take position to 13. The outer loop ends with the same single row of two cells.

The short inputs are where a rewrite like this could slip. For `a,` the present loop leaves rowHasData true after the comma, so the code after the loop adds an empty second cell; the new ReadRow sees the comma, calls ReadField at the end of the text, gets an empty string and also gives two cells. For a lone line feed the present code adds a row with one empty cell, and ReadRow does the same, because it always reads one field before looking for a comma. A text of just two quotes gives one row with one empty cell in both.

Line breaks need the same attention. CRLF counts as one break, a lone carriage return or a lone line feed counts as one as well, and a line feed followed by a carriage return counts as two. Skipping an optional carriage return and then an optional line feed, in that order, gives exactly this. The loop also always advances: ReadField stops only at a comma, a line break or the end, and ReadRow consumes whichever of those characters stopped it.

On the writing side, ToCsvField holds its own array of a comma, a quote and the two line break characters. Apart from the quote, those are precisely the characters that end an unquoted field when reading. I want that to be one fact, so IsFieldEnd names the three, ReadField stops on them, and ToCsvField puts a value in quotes when it contains a quote or any of them. The set stays the same, so `x;y` is still written bare and `x,y` still goes in quotes.

ParseDataAndCreateCSV joins fields with commas once for the header and once inside the lambda for the rows. ToCsvLine takes a sequence of strings and does the join, so the header array goes in directly and a row passes the StringItem of each of its cells. The conditions around header and dataList stay, as does the CRLF between lines, so callers that pass a header and callers that leave it out get the same text as before.

Filling with empty cells is written as a while loop in PadDataList and as a counted for loop in InsertRow. Both mean "make this row at least this wide", so PadRow does it for both. In InsertRow the row has just been created; a new Items presumably starts without cells, as the reading code already relies on. With a longest row of 3, the counted loop adds 3 cells, and PadRow adds cells until the count is 3, which is the same. Each cell is still its own new Strings, which matters because cells are edited individually.

Two smaller spots repeat the same lookup within one statement. The trimming loop spells out row.StringItems five times, and a local cells, the name MergeCells already uses, makes the condition readable. MergeCells assigns a cell its own text plus that of its neighbour, which is what += says; with two null texts the result is still an empty string. I am leaving the index check and the shift of the later cells in MergeCells alone, since they are not repeated.

The cost I accept is a StringBuilder per field instead of one reused, which is modest for tables people edit in a grid. Signatures of the public methods do not move, so the editor and the upload dialog need nothing. Tests should pin down the cases above: a trailing comma, a closing line break, an empty line in the middle, each line break form, doubled and mid-field quotes, and an unclosed quote. A check that writing rows and reading them back gives the same cells would guard the shared rule, provided the last row is not a single empty cell, because that writes no characters for its line and reads back as no row.

@@ -26,58 +26,61 @@
             if (string.IsNullOrEmpty(csvData))
                 return rows;
 
-            Items row = new Items();
+            int position = 0;
+            while (position < csvData.Length)
+                rows.Add(ReadRow(csvData, ref position));
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the row starting at position and moves position past its line break (CRLF, CR or LF).
+        /// </summary>
+        private static Items ReadRow(string csvData, ref int position)
+        {
+            var row = new Items();
+            do
+                row.StringItems.Add(new Strings(ReadField(csvData, ref position)));
+            while (SkipChar(csvData, ',', ref position));
+            SkipChar(csvData, '\r', ref position);
+            SkipChar(csvData, '\n', ref position);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the field starting at position, without its quotes, and leaves position at the
+        /// comma or line break that ends it, or at the end of the text.
+        /// </summary>
+        private static string ReadField(string csvData, ref int position)
+        {
             var field = new StringBuilder();
             bool quoted = false;
-            bool rowHasData = false;
-            for (int i = 0; i < csvData.Length; i++)
-            {
-                char c = csvData[i];
-                if (quoted)
-                {
-                    if (c == '"' && i + 1 < csvData.Length && csvData[i + 1] == '"')
-                    {
-                        field.Append('"');
-                        i++;
-                    }
-                    else if (c == '"')
-                        quoted = false;
-                    else
-                        field.Append(c);
-                }
-                else if (c == '"')
-                {
-                    quoted = true;
-                    rowHasData = true;
-                }
-                else if (c == ',')
-                {
-                    row.StringItems.Add(new Strings(field.ToString()));
-                    field.Clear();
-                    rowHasData = true;
-                }
-                else if (c == '\r' || c == '\n')
-                {
-                    if (c == '\r' && i + 1 < csvData.Length && csvData[i + 1] == '\n')
-                        i++;
-                    row.StringItems.Add(new Strings(field.ToString()));
-                    field.Clear();
-                    rows.Add(row);
-                    row = new Items();
-                    rowHasData = false;
-                }
+            while (position < csvData.Length && (quoted || !IsFieldEnd(csvData[position])))
+            {
+                char c = csvData[position++];
+                if (c != '"')
+                    field.Append(c);
+                else if (quoted && SkipChar(csvData, '"', ref position))
+                    field.Append('"');
                 else
-                {
-                    field.Append(c);
-                    rowHasData = true;
-                }
-            }
-            if (rowHasData || field.Length > 0)
-            {
-                row.StringItems.Add(new Strings(field.ToString()));
-                rows.Add(row);
-            }
-            return rows;
+                    quoted = !quoted;
+            }
+            return field.ToString();
+        }
+
+        private static bool SkipChar(string csvData, char expected, ref int position)
+        {
+            if (position >= csvData.Length || csvData[position] != expected)
+                return false;
+            position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the character ends a field when it stands outside quotes.
+        /// </summary>
+        private static bool IsFieldEnd(char c)
+        {
+            return c == ',' || c == '\r' || c == '\n';
         }
 
         /// <summary>
@@ -89,9 +92,9 @@
         {
             var lines = new List<string>();
             if (header != null)
-                lines.Add(string.Join(",", header.Select(ToCsvField)));
+                lines.Add(ToCsvLine(header));
             if (dataList != null)
-                lines.AddRange(dataList.Select(row => string.Join(",", row.StringItems.Select(s => ToCsvField(s.StringItem)))));
+                lines.AddRange(dataList.Select(row => ToCsvLine(row.StringItems.Select(s => s.StringItem))));
             return string.Join("\r\n", lines);
         }
 
@@ -99,9 +102,14 @@
         {
             if (value == null)
                 return string.Empty;
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (!value.Any(c => c == '"' || IsFieldEnd(c)))
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string ToCsvLine(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(ToCsvField));
         }
 
         /// <summary>
@@ -122,10 +130,15 @@
         {
             foreach (Items row in dataList)
             {
-                while (row.StringItems.Count < length)
-                    row.StringItems.Add(new Strings());
-            }
-            return dataList;
+                PadRow(row, length);
+            }
+            return dataList;
+        }
+
+        private static void PadRow(Items row, int length)
+        {
+            while (row.StringItems.Count < length)
+                row.StringItems.Add(new Strings());
         }
 
         /// <summary>
@@ -136,8 +149,9 @@
         {
             foreach (Items row in dataList)
             {
-                while (row.StringItems.Count > 0 && string.IsNullOrEmpty(row.StringItems[row.StringItems.Count - 1].StringItem))
-                    row.StringItems.RemoveAt(row.StringItems.Count - 1);
+                var cells = row.StringItems;
+                while (cells.Count > 0 && string.IsNullOrEmpty(cells[cells.Count - 1].StringItem))
+                    cells.RemoveAt(cells.Count - 1);
             }
             return dataList;
         }
@@ -152,7 +166,7 @@
             var cells = dataList[rowIndex].StringItems;
             if (columnIndex <= 0 || columnIndex >= cells.Count)
                 return dataList;
-            cells[columnIndex - 1].StringItem = cells[columnIndex - 1].StringItem + cells[columnIndex].StringItem;
+            cells[columnIndex - 1].StringItem += cells[columnIndex].StringItem;
             cells.RemoveAt(columnIndex);
             cells.Add(new Strings());
             return dataList;
@@ -189,9 +203,7 @@
         public static ObservableCollection<Items> InsertRow(ObservableCollection<Items> dataList, RowPosition position, int index)
         {
             var row = new Items();
-            int length = FindLongestRow(dataList);
-            for (int i = 0; i < length; i++)
-                row.StringItems.Add(new Strings());
+            PadRow(row, FindLongestRow(dataList));
             int at = position == RowPosition.Above ? index : index + 1;
             dataList.Insert(Math.Max(0, Math.Min(at, dataList.Count)), row);
             return dataList;
